The dragon's attack countdown is unreliable. With a danger zone, the attack comes three seconds later than `pauseTime` says; without one, the slider never fills. Workers who hit the dragon during the warning don't interrupt it, and once they stop, it strikes with no new warning. Damage during the attack animation doesn't stop the attack either. A takedown mid-warning leaves the danger zone lit.

The attack animation should start after `pauseTime` seconds, warning included, with a full slider. Damage at any point before the hit should call the attack off. After two undisturbed seconds, the dragon resumes no later than the start of the last three seconds. Takedown should clear the warning.

The description of `pauseTime` promises that it is the length of a cooldown cycle and that its last 3 seconds show the danger zone. The life cycle does not keep that promise. It calls `WaitAndCheckDmg(pauseTime, (pauseTime - 3f) / pauseTime)`, and the first argument is the full duration of that wait. The second argument scales the slider and, when it is not 1, lets damage pause the wait, but it does not shorten the wait. The warning loop then adds its own 3 seconds on top.

With the default of 30, the first wait lasts 30 seconds and brings the slider to 0.9. If the target has a `danger_zone` child, the slider climbs from 0.9 to 1 over another 3 seconds, so the attack trigger fires at 33. If there is no such child, the block is skipped, and the trigger fires at 30 with the slider stuck at 0.9. Two zones with the same setting therefore differ in timing, and one of them shows a countdown that never completes.

Short values are worse. With `pauseTime` at 2, the scale is (2 - 3) / 2, which is -0.5, so the slider is fed negative values for 2 seconds. The warning timer then runs from -0.5 to 1 in units of 2 seconds, which is 3 more seconds. The dragon attacks after 5 seconds instead of 2.

The handling of damage is the more serious part for play. Apart from the loop that holds the attack just before the trigger, only `WaitAndCheckDmg` reacts to `isTakingDamage`, by hiding the slider and waiting. The warning loop never looks at the flag. If workers start hitting at 31 seconds and stop at 41, the zone goes dark at 33 as if nothing had happened, and the loop after it holds the attack until 41. Then the trigger fires at once and `attack` follows a second later. The warning the player saw is 8 seconds old by then, so it no longer warns of anything.

The final second has the opposite gap. Once `trigerFight` is set, a plain `WaitForSeconds(1f)` runs and `attack` is called whatever happens in between. Workers who reach the dragon half a second into the animation achieve nothing, although the lines just above clearly intend that attacks are held while damage lasts.

The takedown has a related leftover. `takeDown` calls `StopAllCoroutines`, and the `danger_zone` reference lives only in a local variable of the life cycle. If that happens during the warning, the line that switches the zone off never runs. `takeDownCorutine` hides the slider but knows nothing of the zone, so the zone stays lit beside a defeated dragon. The program starts takedowns from a timed stage as well, so this moment can come at any point of the cycle.

All of these come from splitting one countdown into separate timers that each know part of the story. I could patch them one by one: pass `pauseTime - 3f` as the duration, copy the damage check into the warning loop, and add another check after the animation. That would leave three places that must agree on what an interruption means. I prefer a single clock, `cooldownPassed`, in seconds, with the slider and the warning both derived from it. The clock is a field and not a local because the wind-up also has to be able to set it back.

`coolDown` runs that clock up to `pauseTime`. The slider is `cooldownPassed / pauseTime`, and the zone appears once the clock reaches `dangerStart()`, which is `pauseTime` minus 3, never below zero. For 30 seconds that means a warning from 27 to 30 and the trigger at about 30, with or without a zone. For 2 seconds the start is 0, so the warning covers the whole cooldown and the trigger comes at about 2. A `pauseTime` of zero skips the loop entirely, so nothing is divided by zero.

Interruption lives in one coroutine, `sitOutDamage`. It clears the slider, the zone and any unused attack trigger, and limits the clock to `dangerStart()`. Taking the smaller value matters: damage at 10 seconds keeps the clock at 10, as the present pause does, while damage at 28 returns it to 27. If that second case lasts ten seconds, the dragon sits out until 38, recovers until 40, shows its warning again until 43 and only then starts its attack animation. I apply the same setback to targets without a `danger_zone`, because otherwise an interrupted wind-up would be repeated immediately after recovery.

The present 2 second recovery is a fixed `WaitForSeconds`, so a short pause between two groups of workers counts as recovery even if the hits resume in the middle. I count calm time instead and reset it whenever the damage returns. An uninterrupted recovery still takes 2 seconds. Workers who keep coming can hold off an attack indefinitely, but that is already true of the first part of the cooldown today, so I accept it.

For the animation second, `windUp` waits frame by frame and watches the flag. It sets `attackReady` only when the second passes without damage, and the life cycle repeats the cooldown and the wind-up until that happens. If damage is already present when the wind-up begins, the attack trigger is not set at all. If it arrives later, the trigger is reset so that it cannot fire belatedly from the animator. Which animation plays in that moment depends on the animator's own transitions, and that still has to be checked in the scene.

The 4 second rest after an attack deliberately ignores damage, and I keep that. It only used `WaitAndCheckDmg` with its default scale, which also moved the value of a slider that is hidden at that point. A plain `WaitForSeconds` is enough, and then nothing needs the old helper any more. The flight and the turn that follow stay as they are.

For the takedown, I keep the lit zone in `shownDangerZone` so that it outlives the stopped coroutines. `takeDownCorutine` begins with the same `callOffAttack` that damage uses, which hides the slider as today and now also the zone. I leave this inside the coroutine and not in `takeDown` itself, so that it runs exactly where the slider is hidden now. The black, blue, red and green dragons override `attack(Collider2D collider)` and call `base.Start()`, and neither signature changes. They simply receive the call later, or not until a retry, when workers intervene.

I would use play mode tests with a short `pauseTime`, say 5, and a subclass that records its `attack` calls. One case should check that the hit comes about 6 seconds after the cooldown starts, both with and without a `danger_zone`, and that the slider ends at full. Others should start damage at 1 second, during the warning and during the wind-up, and check that no hit lands until a complete warning has been shown again. The last should call `takeDown` during the warning and check that the zone is inactive. The times need a tolerance of a few frames, since the clock advances by `Time.deltaTime`.

@@ -1,7 +1,8 @@
 /*
  * Animates a dragon that moves between child "Place_N" points, runs a cooldown slider, and calls
  * attack on one collider per cycle. While the linked universal object is in stage UniObjStage and
- * has arrived workers, the dragon counts as taking damage, and the cooldown pauses. takeDown stops
+ * has arrived workers, the dragon counts as taking damage: the cooldown pauses, and a warning or an
+ * attack animation that has already begun is called off and starts over later. takeDown stops
  * the cycle, flies to the place after the last cycled one, and advances the linked object.
  * Subclasses supply the actual attack by overriding attack.
  */
@@ -15,7 +16,8 @@
     public class Dragon : MonoBehaviour {
         public string UniObjName;
         /// <summary>
-        /// Seconds per cooldown cycle; the last 3 of them show the danger zone.
+        /// Seconds from the start of a cooldown to the attack animation, not counting time lost to
+        /// damage. The last 3 of them show the danger zone; a shorter cooldown shows it throughout.
         /// </summary>
         public float pauseTime = 30f;
         public float speed;
@@ -44,6 +46,23 @@
         protected static int intTakeDamage = Animator.StringToHash("TakeDamageDirection");
         protected static int stateRunProces = Animator.StringToHash("RunProces");
 
+        /// <summary>
+        /// Seconds at the end of the cooldown during which the danger zone is shown.
+        /// </summary>
+        private const float dangerTime = 3f;
+        /// <summary>
+        /// Seconds without damage the dragon needs before an interrupted cooldown goes on.
+        /// </summary>
+        private const float recoverTime = 2f;
+        /// <summary>
+        /// Seconds of attack animation before the attack takes effect.
+        /// </summary>
+        private const float windUpTime = 1f;
+        /// <summary>
+        /// Seconds the dragon stays in place after an attack.
+        /// </summary>
+        private const float restTime = 4f;
+
         private CUniversalObject UniObj;
         private Slider FireColldown;
         /// <summary>
@@ -57,6 +76,18 @@
         /// </summary>
         private Quaternion startRotation;
         private bool isTakingDamage;
+        /// <summary>
+        /// Seconds of the current cooldown already served; the slider and the danger zone follow it.
+        /// </summary>
+        private float cooldownPassed;
+        /// <summary>
+        /// Set once the attack animation has run long enough without being interrupted.
+        /// </summary>
+        private bool attackReady;
+        /// <summary>
+        /// The danger zone that is lit now, or null; kept here so that takeDown can clear it too.
+        /// </summary>
+        private Transform shownDangerZone;
         
         protected void Start() {
             // With no object name, the dragon stays idle and no coroutines start.
@@ -119,33 +150,16 @@
         IEnumerator lifeCycle() {
             int curIndex = 0;
             while (true) {
-                FireColldown.gameObject.SetActive(true);
-                // The slider fills to (pauseTime - 3) / pauseTime, which is 0.9 for 30 s, and
-                // pauses while the dragon takes damage.
-                yield return WaitAndCheckDmg(pauseTime, (pauseTime - 3f) / pauseTime);
-
-                Transform danger_zone = Colliders[curIndex].gameObject.transform.Find("danger_zone");
-                if (danger_zone) {
-                    danger_zone.gameObject.SetActive(true);
-                    float timer = (pauseTime - 3f) / pauseTime;
-                    // The danger zone shows while the slider goes from 0.9 to 1; that is 0.1 ×
-                    // pauseTime, or 3 s.
-                    while (timer < 1f) {
-                        timer += Time.deltaTime / pauseTime;
-                        FireColldown.value = timer;
-                        yield return null;
-                    }
-                    danger_zone.gameObject.SetActive(false);
+                // Every target gets a fresh cooldown.
+                cooldownPassed = 0f;
+                attackReady = false;
+                
+                // A wind-up interrupted by damage leaves attackReady false and sets the cooldown
+                // back, so the warning is shown again before the next try.
+                while (!attackReady) {
+                    yield return coolDown(Colliders[curIndex]);
+                    yield return windUp();
                 }
-                
-                // Attacks are held until the damage stops.
-                while (isTakingDamage)
-                    yield return null;
-
-                FireColldown.gameObject.SetActive(false);
-                StateMashine.SetTrigger(trigerFight);
-                // Wait for the attack animation before the attack takes effect.
-                yield return new WaitForSeconds(1f);
                 
                 attack(Colliders[curIndex]);
                 
@@ -153,8 +167,8 @@
                 if (curIndex > maxIndex)
                     curIndex = 0;
 
-                // With maxT of 1, this 4 s wait does not pause for damage.
-                yield return WaitAndCheckDmg(4f);
+                // The rest after an attack does not pause for damage.
+                yield return new WaitForSeconds(restTime);
 
                 yield return flyTo(places[curIndex]);
                 nextDirection(directions[curIndex]);
@@ -194,22 +208,90 @@
             StateMashine.SetTrigger(trigerStop);
         }
 
-        IEnumerator WaitAndCheckDmg(float second, float maxT = 1f) {
-            float timer = 0f;
-            while (timer < 1f) {
-                // Only calls with maxT other than 1 pause for damage: the slider hides, and after
-                // the damage ends there is a 2 s delay; the timer does not advance meanwhile.
-                if (isTakingDamage && maxT != 1f) {
-                    FireColldown.gameObject.SetActive(false);
-                    while (isTakingDamage)
-                        yield return null;
-                    yield return new WaitForSeconds(2f);
+        /// <summary>
+        /// Runs the cooldown for one target from cooldownPassed up to pauseTime. The slider goes
+        /// from 0 to 1 with it, and the target's "danger_zone" child, if any, shows at the end.
+        /// </summary>
+        IEnumerator coolDown(Collider2D target) {
+            Transform danger_zone = target.transform.Find("danger_zone");
+            FireColldown.gameObject.SetActive(true);
+
+            while (cooldownPassed < pauseTime) {
+                if (isTakingDamage) {
+                    yield return sitOutDamage();
                     FireColldown.gameObject.SetActive(true);
                 }
-                timer += Time.deltaTime / second;
-                FireColldown.value = timer * maxT;
-                yield return null;
-            }
+
+                cooldownPassed += Time.deltaTime;
+                FireColldown.value = cooldownPassed / pauseTime;
+
+                if (danger_zone && !shownDangerZone && cooldownPassed >= dangerStart()) {
+                    shownDangerZone = danger_zone;
+                    shownDangerZone.gameObject.SetActive(true);
+                }
+                yield return null;
+            }
+
+            hideDangerZone();
+        }
+
+        /// <summary>
+        /// Plays the attack animation and sets attackReady when it was not interrupted by damage.
+        /// </summary>
+        IEnumerator windUp() {
+            FireColldown.gameObject.SetActive(false);
+            // Damage may have started on the last frame of the cooldown.
+            if (!isTakingDamage)
+                StateMashine.SetTrigger(trigerFight);
+
+            float timer = 0f;
+            while (timer < windUpTime && !isTakingDamage) {
+                yield return null;
+                timer += Time.deltaTime;
+            }
+
+            if (isTakingDamage)
+                yield return sitOutDamage();
+            else
+                attackReady = true;
+        }
+
+        /// <summary>
+        /// Calls the attack off and waits until the dragon has been free of damage for recoverTime.
+        /// </summary>
+        IEnumerator sitOutDamage() {
+            callOffAttack();
+            // An interrupted warning starts over; an earlier pause loses no progress.
+            cooldownPassed = Mathf.Min(cooldownPassed, dangerStart());
+
+            float calm_time = 0f;
+            while (calm_time < recoverTime) {
+                // New damage during the recovery starts it again.
+                calm_time = isTakingDamage ? 0f : calm_time + Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Point of the cooldown, in seconds, at which the warning begins.
+        /// </summary>
+        private float dangerStart() {
+            return Mathf.Max(0f, pauseTime - dangerTime);
+        }
+
+        private void hideDangerZone() {
+            if (shownDangerZone)
+                shownDangerZone.gameObject.SetActive(false);
+            shownDangerZone = null;
+        }
+
+        /// <summary>
+        /// Clears everything that announces an attack: slider, danger zone and animator trigger.
+        /// </summary>
+        private void callOffAttack() {
+            FireColldown.gameObject.SetActive(false);
+            hideDangerZone();
+            StateMashine.ResetTrigger(trigerFight);
         }
 
         protected void nextDirection(Vector3 p_next_position, bool immediately = false) {
@@ -236,7 +318,8 @@
         }
 
         /// <summary>
-        /// Empty here; subclasses define what happens to the attacked collider.
+        /// Empty here; subclasses define what happens to the attacked collider. Called once per
+        /// cycle, after a warning and an attack animation that no damage has interrupted.
         /// </summary>
         virtual protected void attack(Collider2D collider) {}
 
@@ -253,13 +336,14 @@
         }
 
         public void takeDown() {
-            // Stops the life cycle, the damage polling and any turn in progress.
+            // Stops the life cycle, the damage polling and any turn in progress. A warning that
+            // was showing at this moment is cleared by takeDownCorutine.
             StopAllCoroutines();
             StartCoroutine(takeDownCorutine());
         }
         
         IEnumerator takeDownCorutine() {
-            FireColldown.gameObject.SetActive(false);
+            callOffAttack();
             StateMashine.SetInteger(intTakeDamage, -1);
 
             // Flies to the place after the last cycled one, the reserved takedown spot.
